When a report is too large, its completion handler shows a message and waits for the answer on the thread that announced the result. That thread stays held until the user reacts. It should be released promptly, with the report still finishing only after the message is answered.

ReportService_ReportGenerated does all its work on whichever thread raises the event, and its own comment says that, unlike the failure handler, it does not go through TaskRunner. For an ordinary report that costs little: the link is copied, IsReportFinished turns true and the handlers are detached. For a large report the same thread first calls ShowDialogAndWait, which by its name holds it until the user answers. If that is the UI thread the screen probably stalls; if it is the service's own thread, the service cannot move on.

I want only the waiting part to leave the raising thread, through TaskRunner.Current.RunNotOnUiThread. Sending the whole handler there would be simpler, but ordinary reports would then take a thread hop they do not need. Showing the dialog without waiting is no option either, because the report would be marked finished before the message is answered. The finishing steps are needed both directly and after the dialog, so they go into one small method that keeps their present order: link, finished flag, detach.

Once the handler returns early, the service may continue and change its state while the dialog is open. I therefore read ReportLink before the branch and carry the value along. The limit conversion and the message text stay on the raising thread, so a bad MaximumNumberOfItems still fails there. What a caller can notice is that, for a large report, the event may return before IsReportFinished is true, and its change notification, like any error from the dialog, may come from another thread. The bound view probably copes with that, but it has to be checked.

With IsLargeReport true and a limit of 500, the present lines format the message with 500, wait, then set the link and finish, all before the event returns. The new lines build the same message and hand over the wait, and the link and flag follow the answer. With IsLargeReport false, both finish before returning. A test should hold the dialog open, assert that IsReportFinished is still false, then release it and expect the link captured at the start. If RunNotOnUiThread runs inline when already off the UI thread, which is likely, that case gains nothing and loses nothing.

@@ -157,6 +157,14 @@
                 reportService.OnReportFailed += ReportService_ReportGenerationFailed;
             }
         }
+
+        void CompleteReport(string reportLink)
+        {
+            ReportLink = reportLink;
+            IsReportFinished = true;
+            UnsubscribeEvents();
+        }
+
         void UnsubscribeEvents()
         {
             if (reportService != null)
@@ -191,20 +199,24 @@
         void ReportService_ReportGenerated()
         {
 
-            // Unlike the failure handler, this does not go through TaskRunner. A large report
+            // Only the wait for the large report dialog goes through TaskRunner. A large report
             // first shows LARGE_REPORT_NOT_SUPPORTED formatted with the template's
             // MaximumNumberOfItems; for example, a limit of 500 fills the first placeholder with
-            // 500. The link is still read afterwards.
+            // 500. The link is read up front, as the service may move on during the dialog.
+            string reportLink = reportService.ReportLink;
             if (reportService.IsLargeReport)
             {
                 int maxNumberOfItems = Convert.ToInt32(reportTemplateSelectionViewModel.SelectedTemplate.Metadata.MaximumNumberOfItems);
                 IDialogInfo largeReportMessage = dialogService.GetDialogInfo(DialogMessage.LargeReportError);
                 largeReportMessage.Message = string.Format(ResourceTestFlowMobile.LARGE_REPORT_NOT_SUPPORTED, maxNumberOfItems);
-                dialogService.ShowDialogAndWait(largeReportMessage);
-            }
-            ReportLink = reportService.ReportLink;            
-            IsReportFinished = true;
-            UnsubscribeEvents();
+                TaskRunner.Current.RunNotOnUiThread(() =>
+                {
+                    dialogService.ShowDialogAndWait(largeReportMessage);
+                    CompleteReport(reportLink);
+                });
+                return;
+            }
+            CompleteReport(reportLink);
 
 
         }
